Saving an urgency/impact mapping spells out the same required-field rule three times, for Priority, Urgency and Impact, each with its own copy of the condition and the message. State the rule once so the copies cannot drift apart. Which saves are rejected, in what order and with what error must not change.

Save demands that a new mapping has Priority, Urgency and Impact assigned. It does so with three checks that differ only in the field: each tests IsNew, compares that field's load-span State with LoadSpanState.Dirty, and throws an ArgumentException with an identical sentence and the field name. Anyone rewording the message or adjusting what counts as assigned has to make the same change three times, and a missed copy would make one field behave differently. The checks that set verify sit between them, which makes the repetition harder to notice.

I move the rule into one private method, ValidateAssignedWhenNew, which takes the mapping, the field's state and the field name. Save then calls it once per field. Wrapping the three checks in a single IsNew block would remove one repeated condition but leave three copies of the message, so it solves less. I leave the verify assignments where they are, because they answer a different question: whether the duplicate search is needed for an Urgency or Impact that has changed.

Order matters, since the first missing field decides the exception. Take a new mapping whose Priority is Dirty but whose Urgency and Impact are not. Today it passes the first check and throws with parameter name "Urgency"; with the shared method the second call throws the same type, message and name. An existing mapping with only Impact Dirty throws nothing either way, and verify still becomes true. One small difference is that Priority.State is now read for existing mappings too, where the IsNew test used to short-circuit it. That is probably a plain property read, as the other two states are already read for every mapping.

The configuration control for impact and urgency calls Save with only the mapping, and that signature stays. A test should pin down the parameter name and message for each missing field on a new mapping, the Priority, Urgency, Impact order when several are missing, and that an existing mapping with none of them Dirty is not rejected by this rule.

@@ -98,6 +98,18 @@
 		}
 
 		/// <summary>
+		/// Requires that a field of a new entity has been assigned a value.
+		/// </summary>
+		/// <param name="urgencyImpactMapping">Entity that holds the field.</param>
+		/// <param name="state">Load span state of the field.</param>
+		/// <param name="fieldName">Name of the field reported in the exception.</param>
+		private static void ValidateAssignedWhenNew( UrgencyImpactMapping urgencyImpactMapping, LoadSpanState state, string fieldName )
+		{
+			if( urgencyImpactMapping.IsNew && state != LoadSpanState.Dirty )
+				throw new ArgumentException( "The field is required and must be assigned a value.", fieldName );
+		}
+
+		/// <summary>
 		/// Saves the entity.
 		/// </summary>
 		/// <param name="urgencyImpactMapping">Entity instance for which to save.</param>
@@ -119,17 +131,14 @@
 
 			// A new mapping must have Priority, Urgency and Impact assigned. The first one missing
 			// throws an ArgumentException naming that field, before any provider is opened.
-			if( urgencyImpactMapping.IsNew && urgencyImpactMapping.LoadSpan.Priority.State != LoadSpanState.Dirty )
-				throw new ArgumentException( "The field is required and must be assigned a value.", "Priority" );
-
-			if( urgencyImpactMapping.IsNew && urgencyImpactMapping.LoadSpan.Urgency.State != LoadSpanState.Dirty )
-				throw new ArgumentException( "The field is required and must be assigned a value.", "Urgency" );
+			ValidateAssignedWhenNew( urgencyImpactMapping, urgencyImpactMapping.LoadSpan.Priority.State, "Priority" );
+
+			ValidateAssignedWhenNew( urgencyImpactMapping, urgencyImpactMapping.LoadSpan.Urgency.State, "Urgency" );
 
 			if( urgencyImpactMapping.LoadSpan.Urgency.State == LoadSpanState.Dirty )
 				verify = true;
 
-			if( urgencyImpactMapping.IsNew && urgencyImpactMapping.LoadSpan.Impact.State != LoadSpanState.Dirty )
-				throw new ArgumentException( "The field is required and must be assigned a value.", "Impact" );
+			ValidateAssignedWhenNew( urgencyImpactMapping, urgencyImpactMapping.LoadSpan.Impact.State, "Impact" );
 
 			if( urgencyImpactMapping.LoadSpan.Impact.State == LoadSpanState.Dirty )
 				verify = true;
